The document connection controller says the same thing several times over. Its four failure handlers each spell out an almost identical error record, so the few details that differ, the action name and the request text, are buried among fixed values, and a change to the record has to be made four times. The access check is likewise nested deeper than its three outcomes need. Reduce this so that each handler shows only what is particular to it and the access check reads straight down. Logged content, responses and access decisions must all stay exactly as they are.

I start with the catch blocks, because that is where most of the bulk sits. Four actions build a LogModelOut by hand on failure, and each one fills the same eight properties. Area is always LogAreaEnum.Other, LogLevel is always LogLevelEnum.Error, Status is always LogStatusEnum.ApplicationFailed, Message is always ex.Message, and Domain and UserName always come from UserClaimsHelper applied to base.User. Only Action and Request vary from one block to the next.

That is six fixed values against two variable ones, repeated four times. A reader who wants to know what a particular action records has to compare blocks line by line to be sure that nothing else differs. A maintainer who wants another area or an extra property has to find all four copies, and missing one would give records that disagree quietly, since nothing in the code ties the blocks together.

The remedy I settle on is one private method, LogFailure, which takes the action name, the request text and the exception, and builds the record in a single place. Each catch block then becomes one call followed by its own fallback. The three parameters are exactly the three inputs that vary at run time: the two differing strings and the exception whose message is logged. Everything else can be worked out inside the controller.

The tempting further step is to wrap the entire try and catch in a method that accepts a delegate and a fallback value. I decide against it. The handlers do not answer alike: adding a connection falls back to false, the link search to null, and the delete action to base.BadRequest(). A wrapper would have to carry those differences as further arguments, and the access refusal would end up inside a lambda. The control flow is worth seeing in each action; the record is not.

The request text needs the most care, because the four actions do not format it the same way. Two of them run their input through JsonConvert.SerializeObject, the link search passes filter as it stands, and the delete action joins two ids with a comma and a space. If LogFailure serialized its argument, the last two would change. So it accepts finished text, and each action keeps the expression it uses today.

Concrete values make this plain. With acKey equal to A1, the connections handler logs the JSON string, quotation marks included, and it still does, because SerializeObject stays in the call. With filter equal to abc, the link search logs the bare abc, and when filter is null it logs a null Request. Serializing centrally would turn those into a quoted abc and the word null, which is a different log. For moveQid 12 and docQid 34 the delete handler logs "12, 34" both before and after.

I also keep the action names as complete string literals at the call sites. They could be assembled from a shared prefix and the method name, which would save a few characters. But someone holding a log record will probably search the source for the whole value, such as DocumentConnectionV2.AddDocumentConnection, and a literal is found straight away. It also means that renaming a method does not silently alter what gets logged.

One small shift is in evaluation order. Today Domain and Message are computed before the request text inside the initializer; with a method call, the request text is computed first, as an argument. For ordinary input this makes no difference to the finished record. If serialization itself throws, the exception leaves the catch block in either arrangement and no record is written. I see no reason to contort the code to preserve the inner order.

The new method stays private, so it does not become an endpoint on the controller. It reads base.User just as the catch blocks do, during the same request, so the domain and user name come from the same principal. It does not rethrow and returns nothing, which leaves each fallback visible beside its call. The comment in the connections handler, saying that only acKey is logged and not searchByLnkKey, remains true and remains next to the expression it explains.

One point still has to be checked. LogError is given a LogModelOut, so it is probably an extension method belonging to the program and not one of the framework's own overloads. If it recorded the calling member through compiler-supplied caller information, moving the call into one method would change that value. The explicit Action property makes this unlikely, since the record already names its origin, but a quick look at its signature settles it.

The access check is the other part that costs more reading than it should. CanAccess has three outcomes: refuse when the user cannot read SIFMNEMODOCS, allow when that user has no granule at all, and otherwise let the granule list decide. At present these sit in two nested if and else pairs, with the refusal at the very bottom, far from the condition that causes it. I turn them into two early returns and a final return, in the order in which the questions are asked.

The flattened form asks the same questions in the same sequence. A user for whom CanRead gives false gets false, and neither granule method is called, as now. A user who can read and for whom HasAnyGranule gives false gets true. A user who can read and holds only GR_ST passes the first two tests and reaches HasAnyGranules with GR_B2B, GR_DT, GR_WR and GR_TO; GR_ST is not in that list, so the refusal described in the comment stands. I considered folding everything into one boolean expression, but mixing a negation with an or is harder to check than three plain statements.

For tests, I would pin the log record per action, since that is what a refactor like this can damage unnoticed. Making the document manager throw a known message in each of the four actions and capturing the LogModelOut lets a test assert all eight properties, with special attention to the Request formats: quoted JSON for a string key, bare text and null for the filter, and the joined pair for the ids. The same tests can confirm that false, null and the bad request answer still come back.

For the access check, a small table is enough: no read right, read right without granules, read right with one accepted granule, and read right with only GR_ST. It should expect refused, allowed, allowed and refused. These cases can be written against the present code first and should hold unchanged afterwards, which is the right standard here, because nothing a client or a log reader sees is meant to move. What improves is that the shape of a failure record is now decided in one place.

@@ -79,17 +79,7 @@
             catch (System.Exception ex)
             {
                 // Only acKey is logged as the request, not searchByLnkKey.
-                this._logger.LogError(new LogModelOut()
-                {
-                    Action = "DocumentConnectionV2.GetDocumentConnections",
-                    Area = LogAreaEnum.Other,
-                    Domain = UserClaimsHelper.Domain(base.User),
-                    LogLevel = LogLevelEnum.Error,
-                    Message = ex.Message,
-                    Request = JsonConvert.SerializeObject(acKey),
-                    Status = LogStatusEnum.ApplicationFailed,
-                    UserName = UserClaimsHelper.Username(base.User)
-                });
+                this.LogFailure("DocumentConnectionV2.GetDocumentConnections", JsonConvert.SerializeObject(acKey), ex);
 
                 // On failure the client receives a null value instead of an error status, after
                 // the exception message has been logged.
@@ -114,17 +104,7 @@
             }
             catch (System.Exception ex)
             {
-                this._logger.LogError(new LogModelOut()
-                {
-                    Action = "DocumentConnectionV2.AddDocumentConnection",
-                    Area = LogAreaEnum.Other,
-                    Domain = UserClaimsHelper.Domain(base.User),
-                    LogLevel = LogLevelEnum.Error,
-                    Message = ex.Message,
-                    Request = JsonConvert.SerializeObject(doc),
-                    Status = LogStatusEnum.ApplicationFailed,
-                    UserName = UserClaimsHelper.Username(base.User)
-                });
+                this.LogFailure("DocumentConnectionV2.AddDocumentConnection", JsonConvert.SerializeObject(doc), ex);
 
                 return false;
             }
@@ -147,17 +127,7 @@
             }
             catch (System.Exception ex)
             {
-                this._logger.LogError(new LogModelOut()
-                {
-                    Action = "DocumentConnectionV2.GetAvailableDocumentLinks",
-                    Area = LogAreaEnum.Other,
-                    Domain = UserClaimsHelper.Domain(base.User),
-                    LogLevel = LogLevelEnum.Error,
-                    Message = ex.Message,
-                    Request = filter,
-                    Status = LogStatusEnum.ApplicationFailed,
-                    UserName = UserClaimsHelper.Username(base.User)
-                });
+                this.LogFailure("DocumentConnectionV2.GetAvailableDocumentLinks", filter, ex);
 
                 return null;
             }
@@ -193,20 +163,30 @@
             }
             catch (Exception ex)
             {
-                this._logger.LogError(new LogModelOut()
-                {
-                    Action = "DocumentConnectionV2.DeleteInvoiceDocumentConnection",
-                    Area = LogAreaEnum.Other,
-                    Domain = UserClaimsHelper.Domain(base.User),
-                    LogLevel = LogLevelEnum.Error,
-                    Message = ex.Message,
-                    Request = String.Concat(moveQid.ToString(), ", ", docQid.ToString()),
-                    Status = LogStatusEnum.ApplicationFailed,
-                    UserName = UserClaimsHelper.Username(base.User)
-                });
+                this.LogFailure("DocumentConnectionV2.DeleteInvoiceDocumentConnection", String.Concat(moveQid.ToString(), ", ", docQid.ToString()), ex);
 
                 return base.BadRequest();
             }
+        }
+
+        /// <summary>
+        /// Logs the failure of an action together with the current user and domain. request is
+        /// written as given, because each action formats its own input differently. Nothing is
+        /// rethrown, and the fallback result is left to the action.
+        /// </summary>
+        private void LogFailure(string action, string request, Exception ex)
+        {
+            this._logger.LogError(new LogModelOut()
+            {
+                Action = action,
+                Area = LogAreaEnum.Other,
+                Domain = UserClaimsHelper.Domain(base.User),
+                LogLevel = LogLevelEnum.Error,
+                Message = ex.Message,
+                Request = request,
+                Status = LogStatusEnum.ApplicationFailed,
+                UserName = UserClaimsHelper.Username(base.User)
+            });
         }
 
         /// <summary>
@@ -216,21 +196,13 @@
         /// </summary>
         private bool CanAccess()
         {
-            if (this._userAuthService.CanRead("SIFMNEMODOCS"))
-            {
-                if (this._userAuthService.HasAnyGranule())
-                {
-                    return this._userAuthService.HasAnyGranules(new List<string>() { "GR_B2B", "GR_DT", "GR_WR", "GR_TO" });
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
+            if (!this._userAuthService.CanRead("SIFMNEMODOCS"))
                 return false;
-            }
+
+            if (!this._userAuthService.HasAnyGranule())
+                return true;
+
+            return this._userAuthService.HasAnyGranules(new List<string>() { "GR_B2B", "GR_DT", "GR_WR", "GR_TO" });
         }
     }
 }
